Loading the alarm sound settings fails with an exception when the file repeats an alarm entry, or holds one with no ID or no File, and the remaining sounds are lost. One bad entry should not block the rest: skip incomplete entries and let the last of repeated ones win.

Load clears both maps first and then walks the Alarm elements one at a time. Two things in that walk can throw. The ID and File attributes are dereferenced directly, so an element lacking either one ends in a NullReferenceException. The results go in through Dictionary.Add, which throws an ArgumentException on a key that is already present. Because the maps are already empty by then, an exception leaves only the entries that came before the bad one, and everything after it is missing.

Take two elements with the same known fault ID, the first with File a.wav and the second with b.wav. Today the first is stored and the second throws; with the new lines the fault ends up with b.wav and the loop carries on. Take an element with a valid ID and no File: today the read of File throws, while afterwards that element contributes nothing and the next one is read as usual. If a complete entry is followed by an incomplete one for the same fault, the complete one stays, since the incomplete one is skipped before it touches a map.

Wrapping the loop in a try/catch would stop the exception but still drop every later entry, so the handling belongs inside the loop, per element. It also fits what is there: an ID that matches no known fault is already ignored, and a DI entry without a DIUseType is already passed over. For repeats I let the last one win, because assigning through the indexer says exactly that and needs no extra lookup. Both maps need the same treatment, as a repeated DIUseType fails just like a repeated fault ID. The comment at the top of Load describes the throwing behaviour, so it has to change too.

The settings panel calls Load directly, so it gains from this without any change of its own. A well-formed file with distinct keys fills the maps as before. Tests should cover a repeated fault ID, a repeated DIUseType, and elements missing ID or File, each followed by a good entry that must still load. What DIKindHelper.GetInstanceByID gives for an unknown DIUseType still has to be checked; a null there would fail as a key both before and after, and I leave that case alone.

@@ -154,9 +154,9 @@
 
         public static void Load()
         {
-            // Both maps are rebuilt from scratch. A repeated fault ID or DIUseType in the file
-            // makes Dictionary.Add throw, and an Alarm element without an ID or File attribute
-            // fails on the attribute read.
+            // Both maps are rebuilt from scratch. When a fault ID or DIUseType is repeated in the
+            // file the last entry wins, and an Alarm element without an ID or File attribute is
+            // skipped.
             AlarmTypeAndSound.Clear();
             DIUseTypeSound.Clear();
             XmlDocument XmlDoc = new XmlDocument();
@@ -171,8 +171,14 @@
                 string soundValue;
                 foreach (XmlNode node in nodal)
                 {
-                    AlarmTypeIDValue = node.Attributes["ID"].Value.ToString();
-                    soundValue = node.Attributes["File"].Value.ToString();
+                    XmlAttribute idAttribute = node.Attributes["ID"];
+                    XmlAttribute fileAttribute = node.Attributes["File"];
+                    if (idAttribute == null || fileAttribute == null)
+                    {
+                        continue;
+                    }
+                    AlarmTypeIDValue = idAttribute.Value;
+                    soundValue = fileAttribute.Value;
                     // DI entries never fall through to the fault map, and a DI entry whose
                     // DIUseType is missing or blank is skipped.
                     if (AlarmTypeIDValue == Alarm.DIAlarm.ID)
@@ -182,14 +188,14 @@
                             string DIUseTypeValue = node.Attributes["DIUseType"].Value.ToString();
                             if (DIUseTypeValue != null && DIUseTypeValue.Trim().Length > 0)
                             {
-                                m_DIUseTypeSound.Add(DIKindHelper.GetInstanceByID(DIUseTypeValue), soundValue);
+                                m_DIUseTypeSound[DIKindHelper.GetInstanceByID(DIUseTypeValue)] = soundValue;
                             }
                         }
                         continue;
                     }
                     FaultType FT = GetByID(AlarmTypeIDValue);
                     if (FT != null) {
-                        AlarmTypeAndSound.Add(FT, soundValue);
+                        AlarmTypeAndSound[FT] = soundValue;
                     }
                 }
 
